The illegal-item offer tests only ever accept the first box. Every accept goes through the first box's button, so nothing shows that accepting another box pays that box's offer and not the first one's. Nothing checks that a new Show swaps out the old boxes instead of adding to them. Nothing checks that negotiating on one set of offers leaves the next set usable. A window that paid the wrong offer, kept stale boxes, or stayed locked would still pass. The tests should cover all three, and no existing check should be loosened.

The `Show` helper replaces `controller.currentIllegalItemOffers` with a fixed list and presses `On_ShowOfferButtonClicked`. It then steps the engine by 0.02 and, if its `bool accept` is true, clicks `Btn(0)`. So every accept in the second test lands on the first box. The energy, item and zero-stock accepts each pass a single offer, so the box being clicked is also the only box.

This leaves three gaps, and all of them come from `Show` itself.

The first gap is which box pays. If the window paid `currentIllegalItemOffers[0]` on every accept, it would pass today. It would also pass if it paid the last offer built, or if every box's button were wired to the same captured offer. The first test clicks `Btn(0)` with three boxes present and checks the money. That cannot tell "the clicked box pays" apart from "box 0 always pays".

The second gap is the box count. The comment above `Show` says a step flushes the old boxes' destroys. No assertion relies on that comment. `Box(i)` reads `GetChild(i)` in order. If old boxes lingered, or new boxes were appended after old ones, `Box(0)` could be a leftover, and the test would quietly read the wrong box.

The third gap is what happens after negotiation. The test shows that negotiating disables both buttons in every box. The next call, `Show(true, Offer(energy: 10))`, clicks through `onClick.Invoke()`. That call fires even on a button that is not interactable. So the test never shows that the freshly built boxes can actually be used.

To fix the first gap, `Show` has to be able to click a box other than the first. I considered adding a separate helper for clicking later boxes. Turning the `bool` into an index is simpler and keeps one path. `Show(int accept, ...)` clicks `Btn(accept)` when `accept >= 0`, and a negative value leaves every box unclicked. The old `Show(false, ...)` becomes `Show(-1, ...)` and the old `Show(true, ...)` becomes `Show(0, ...)`, so the existing checks do exactly what they did before. The helper is private to the test class, so nothing outside depends on its signature.

For the second gap, I put the count check inside `Show`. After the step, `w.AvatarBoxContainer.childCount` must equal `offers.Length`. That way every call checks it for free, including the existing ones, and the comment above `Show` becomes an asserted fact instead of an assumption. It runs before the click, so it checks the boxes as built, not whatever the accept handler might do later.

The first test calls `On_ShowOfferButtonClicked` directly, not through `Show`, so it gets its own check. It expects three offers, so it should also expect exactly three boxes under the container. No boxes exist before that call, so no pending destroys can make the count wrong.

For the third gap, the second test runs a `Show(-1, ...)` with two offers right after the negotiation lock. It then asserts that both buttons are interactable in both new boxes. The boxes come from `prefab_OfferAvatarBox`, whose buttons are built by `Scene.Button` and were never disabled. A window that carried the lock over into the next build would fail here. The count check inside `Show` also confirms that exactly two boxes replaced the old two.

The new test holds a full shop's worth of item 5, as the second test does, so the stock never runs out. It shows three offers in a fixed order: money 150, energy 10, and item 2.

First it checks the order. `Shown(0)` should be ("Money", "$ 150", "Money"), following the first test's format of "$ " plus `ToString("N0")`. `Shown(1)` should be ("Energy", "10", "Energy"). `Shown(2)` should be the name and image of item 2, read from `Scene.Data().StaticMiscellaneousItemList[1]`, since item IDs are 1-based, with "3" as its count. This pins down that box i shows offer i.

Then it clicks the third box. Under the present helper this cannot even be expressed. With the new one, `Btn(2)` pays item 2's three pieces and spends one item 5. Money stays at 5000.0 and energy at 50, the starting values the second test already relies on. Item 5's count then reads "99", matching what one accept leaves in the second test.

Next comes `Show(1, Offer(money: 150), Offer(energy: 10))`. The count check proves the three old boxes gave way to two new ones, and the accept goes to box 1. Energy becomes 60 while money stays 5000.0, item 2 stays "3", and item 5 drops to "98".

A final `Show(0, ...)` with the same two offers pays 150, bringing money to 5150.0. Energy stays 60 and item 5 drops to "97". Together, the three accepts show that only the clicked box pays, whichever box that is.

To close the new test, I step 25 frames. The window must have closed, and because item 5 is still held, the controller must have rebuilt a list of three offers. This mirrors the first test's expectation, now reached after several accepts instead of one. The second test keeps its existing end check: with no item held, no offers are built.

No existing assertion is dropped or weakened. The `Offer` helper's summary still holds, since each accept in the new test spends one item 5. The header comment is updated to say that `Show` can click any box.

@@ -4,7 +4,8 @@
  * objects from bare Unity parts, the window using a hand-made box prefab whose child names the
  * tests later look up. The Box, Img, Shown and Btn helpers read the window's AvatarBoxContainer
  * children in offer order. Show swaps in a fixed offer list, so each assertion does not depend on
- * the random offers. Count reads the stored item count straight from the database.
+ * the random offers, checks that exactly one box stands per offer, and can accept the offer in
+ * any box by its index. Count reads the stored item count straight from the database.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -50,15 +51,18 @@
     Button Btn(int i, string name = "btn_AcceptOffer") => Box(i).Find(name).GetComponent<Button>();
     string Count(int item) => Scene.Value("SELECT ItemCount AS v FROM MiscellaneousItems WHERE ItemID=?", item);
 
-    // A step flushes the old boxes' destroys.
-    void Show(bool accept, params IllegalItemOffer[] offers)
+    // A step flushes the old boxes' destroys, so the container then holds exactly one box per
+    // offer. A negative accept leaves every box unclicked; otherwise the accept button of the box
+    // at that index is clicked.
+    void Show(int accept, params IllegalItemOffer[] offers)
     {
         // Replacing the list before the click makes the window build boxes from these offers
         // rather than from generated ones.
         controller.currentIllegalItemOffers = offers.ToList();
         controller.On_ShowOfferButtonClicked();
         Engine.Step(0.02f);
-        if (accept) Btn(0).onClick.Invoke();
+        Assert.Equal(offers.Length, w.AvatarBoxContainer.childCount);
+        if (accept >= 0) Btn(accept).onClick.Invoke();
     }
 
     /// <summary>
@@ -85,6 +89,8 @@
         controller.On_ShowOfferButtonClicked();
 
         Assert.Equal(("Stolen Watch", "1", "Item_5", true), (w.txt_IllegalItemName.text, w.txt_IllegalItemCount.text, w.Icon_IllegalItem.sprite.name, w.Container.activeSelf));
+        // One box per offer and no more.
+        Assert.Equal(3, w.AvatarBoxContainer.childCount);
         for (int i = 0; i < 3; i++)
         {
             IllegalItemOffer o = offers[i];
@@ -122,22 +128,26 @@
         // The company holds a full shop's worth of item 5, so accepts below take from a large
         // stock.
         Scene.Company.InsertMiscellaneousItem(5, GameSettings.MiscellaneousItemShopCapacity, false);
-        Show(false, Offer(energy: 10), Offer(item: 2));
+        Show(-1, Offer(energy: 10), Offer(item: 2));
         // Negotiating on the first box disables both buttons in every box, not only in the one
         // that was clicked.
         Btn(0, "btn_Negotiation").onClick.Invoke();
         Assert.All(new[] { 0, 1 }, i => Assert.Equal((false, false), (Btn(i).interactable, Btn(i, "btn_Negotiation").interactable)));
+        // The next Show builds fresh boxes from the prefab, so the lock does not carry over and
+        // both buttons are usable again in every new box.
+        Show(-1, Offer(energy: 10), Offer(item: 2));
+        Assert.All(new[] { 0, 1 }, i => Assert.Equal((true, true), (Btn(i).interactable, Btn(i, "btn_Negotiation").interactable)));
 
-        Show(true, Offer(energy: 10));
+        Show(0, Offer(energy: 10));
         // The energy offer adds 10 to the starting 50, and one item 5 is spent.
         Assert.Equal((60, "99"), (Scene.Company.Energy, Count(5)));
-        Show(true, Offer(item: 2));
+        Show(0, Offer(item: 2));
         // The item offer gives item 2 its 3 pieces and spends one more item 5.
         Assert.Equal(("3", "98"), (Count(2), Count(5)));
         // With no item 5 left, an accept pays nothing: money stays at 5000 and the count stays at
         // 0.
         Scene.Db.Execute("UPDATE MiscellaneousItems SET ItemCount=0 WHERE ItemID=5");
-        Show(true, Offer(money: 150));
+        Show(0, Offer(money: 150));
         Assert.Equal((5000.0, "0"), (Scene.Company.Money, Count(5)));
 
         Scene.Frames(25);
@@ -145,4 +155,36 @@
         // With no item held, the controller builds no new offers.
         Assert.Empty(controller.currentIllegalItemOffers);
     }
+
+    [Fact]
+    public void AcceptPaysOnlyTheClickedBoxAndEachShowReplacesTheBoxes()
+    {
+        Start();
+        // A full shop's worth of item 5 keeps every accept below paid.
+        Scene.Company.InsertMiscellaneousItem(5, GameSettings.MiscellaneousItemShopCapacity, false);
+        Show(-1, Offer(money: 150), Offer(energy: 10), Offer(item: 2));
+        // Box i shows offer i: money, then energy, then item 2 (index 1, as IDs are 1-based).
+        Assert.Equal(("Money", "$ 150", "Money"), Shown(0));
+        Assert.Equal(("Energy", "10", "Energy"), Shown(1));
+        StaticMiscellaneousItem item = Scene.Data().StaticMiscellaneousItemList[2 - 1];
+        Assert.Equal((item.ItemName, "3", item.ItemImage.name), Shown(2));
+
+        // Accepting the last box pays only its item offer: money and energy stay at their
+        // starting 5000 and 50, item 2 gets its 3 pieces and one item 5 is spent.
+        Btn(2).onClick.Invoke();
+        Assert.Equal((5000.0, 50, "3", "99"), (Scene.Company.Money, Scene.Company.Energy, Count(2), Count(5)));
+
+        // Two offers replace the three old boxes; accepting the second pays its energy only.
+        Show(1, Offer(money: 150), Offer(energy: 10));
+        Assert.Equal((5000.0, 60, "3", "98"), (Scene.Company.Money, Scene.Company.Energy, Count(2), Count(5)));
+
+        // Accepting the first of the same two pays its money only.
+        Show(0, Offer(money: 150), Offer(energy: 10));
+        Assert.Equal((5150.0, 60, "3", "97"), (Scene.Company.Money, Scene.Company.Energy, Count(2), Count(5)));
+
+        // The window closes, and with item 5 still held the controller builds three new offers.
+        Scene.Frames(25);
+        Assert.False(w.Container.activeSelf);
+        Assert.Equal(3, controller.currentIllegalItemOffers.Count);
+    }
 }
